The caption of a national additional code is wrong in two ways. DisplayName always ends in a dangling " - " with nothing after it, and an entry without a code shows only that separator. Also, picking a different code on an open object changes the caption without announcing it, so anything bound to DisplayName can keep showing the old text.

The caption should be the code's text alone, empty when no code is selected, and listeners should be told when it changes. Loading must stay silent, and DisplayName must remain usable in criteria.

DisplayName is a computed property. Its PersistentAlias is concat(Code,' - '), and the getter hands that expression to EvaluateAlias on every read. The expression has two operands, the selected code and a literal separator, and nothing follows the separator. So every caption ends in a space, a dash and a space. It looks as though a second part was once meant to follow, but the expression has none, and the separator separates nothing.

With a selected code whose text is "X123", the present expression evaluates to "X123 - ". With no code selected, the first operand contributes nothing and the result is " - ". RuleRequiredField on Code blocks saving in that state, but an unsaved object can still be shown and carries a caption made of punctuation. Under the new expression, concat(Code,''), the same two inputs give "X123" and an empty string.

The second fault is in the Code setter. It calls SetPropertyValue with nameof(Code), so the notification that goes out names Code and only Code. DisplayName depends on Code but has no setter and raises nothing itself. Reading it again gives the right text, since the alias is evaluated each time, but a listener that waits for a notification about DisplayName never gets one. Going from "X123" to "Y456" therefore leaves such a listener on the old caption until something else makes it read again.

For the expression, I keep the alias and only take the separator text out of it. Building the string in the getter would be easy in memory, but DisplayName would then lose its PersistentAlias and could no longer be translated for criteria or sorting on the database side. Trimming the result in the getter is worse still, because the in-memory value and the alias would disagree about the separator. Appending a description of the code after the dash is tempting, but it rests on members of RDNationalAdditionalCode that I would have to check first, and it is a larger request than correcting the caption. I keep concat with an empty second operand so that the code object still becomes text in the same way as today.

For the notification, I read the old caption before the assignment, let SetPropertyValue do its work, and use its boolean result to decide whether anything changed. If it did, a small private method next to DisplayName compares the old and new captions and calls OnChanged with the property name and both values. The comparison matters because two different code objects may give the same text, and then there is no caption change to announce. Listeners still receive the Code notification first, since SetPropertyValue raises it before the method runs, and by then the backing field already holds the new code.

Loading needs care. XPO can assign persistent properties through their setters while it fills an object, and evaluating an alias or raising a change at that point would be both wasteful and misleading. So I check IsLoading twice: once to skip reading the old caption, and once to skip the announcement. The assignment itself goes through SetPropertyValue exactly as before in either state, so the loaded value still lands in the field.

Callers that assign Code need no change. The Windows controller creates these objects with a session and sets Code from a GetObjectByKey lookup, and that keeps compiling and storing the same reference. If the lookup finds nothing and a null is assigned to a fresh object, SetPropertyValue sees no change and nothing is announced. The visible differences are the shorter caption and the extra notification. A saved user filter that compares DisplayName with text containing the dash would stop matching; I think that is unlikely, but it is worth checking. No stored column is involved, because the alias is never written.

One thing I deliberately leave alone is how the code turns into text. Code is an object reference, so in memory the caption probably comes from the object's own text, while a database query would probably use its key. That holds for the present expression as much as for the new one, and settling it would again need knowledge of the referenced class. The comments do need to follow, though: the header and the summaries of Code and DisplayName should state that the caption carries only the code, that it is empty without one, and when it is announced.

A test should pin down both halves. It should assert that a new object without a code has an empty DisplayName, and that with a code assigned the caption equals the code's text with no trailing separator. It should then subscribe to Changed, swap in a code with different text and expect one event for Code followed by one for DisplayName carrying the old and new captions. Assigning the same code again should raise neither, and loading a saved object should announce no caption change.

@@ -1,7 +1,8 @@
 /*
  * Persists one national additional code as an XPO object. Two independent associations let it hang
  * under a goods shipment item, under an authorisation commodity code, or under both. A code must
- * be selected before saving, and DisplayName builds the caption from that code.
+ * be selected before saving. DisplayName builds the caption from that code alone and is announced
+ * as changed whenever selecting another code alters the caption.
  */
 namespace lit.Module.BusinessObjects {
     using DevExpress.ExpressApp;
@@ -26,7 +27,9 @@
 
         private RDNationalAdditionalCode _Code;
         /// <summary>
-        /// Saving is blocked while no code object is selected.
+        /// Saving is blocked while no code object is selected. Outside loading, selecting another
+        /// code also announces DisplayName if the caption becomes a different one, so that bound
+        /// views do not keep the old text.
         /// </summary>
         [XafDisplayName("Code")]
         [ToolTip("Code")]
@@ -36,19 +39,36 @@
                 return _Code;
             }
             set {
-                SetPropertyValue(nameof(Code), ref _Code, value);
+                // The old caption has to be read before the code behind it is replaced.
+                string oldDisplayName = IsLoading ? null : DisplayName;
+                if (SetPropertyValue(nameof(Code), ref _Code, value) && !IsLoading) {
+                    NotifyDisplayNameChanged(oldDisplayName);
+                }
             }
         }
         /// <summary>
         /// Computed by EvaluateAlias from the concat expression each time it is read, never stored;
         /// it gives the caption used wherever this object is shown by its default property.
+        /// The caption is the text of the code with nothing after it, and it is empty while no
+        /// code is selected. The empty second operand only makes concat turn the code into text.
         /// </summary>
-        [PersistentAlias("concat(Code,' - ')")]
+        [PersistentAlias("concat(Code,'')")]
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
         public string DisplayName {
             get {
                 return (string)EvaluateAlias(nameof(DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// Announces the caption after the code has changed, because a computed property raises no
+        /// notification of its own. Nothing is raised when both codes give the same caption.
+        /// </summary>
+        private void NotifyDisplayNameChanged(string oldDisplayName) {
+            string newDisplayName = DisplayName;
+            if (!string.Equals(oldDisplayName, newDisplayName)) {
+                OnChanged(nameof(DisplayName), oldDisplayName, newDisplayName);
             }
         }
 
